When reading a beam translation or tilt angles block breaks off partway, the object can end up with one value from the new block and the other from the previous one. The parsed status says the read failed, but the two numbers no longer belong together, and anyone who still uses them gets a measurement that never existed. A failed read should leave both values as they were, still report the block as unparsed, and still pass the exception on. Complete blocks must read as they do now, and the bytes written must not change.

Both types describe one measurement made of two numbers: x and z for the beam translation, trunnion and sighting for the tilt angles. Either number is only meaningful next to its partner. ParseBinaryStream does not respect that, because it unpacks each value straight into its field, one after the other. If the second unpack throws, the first field has already been overwritten.

The comments in the catch blocks admit this. For BeamTranslation they say that x may already hold the new value if z fails, and that the status is what marks the block as incomplete. TiltAngles says the same of trunnion and sighting. So the present contract is that the caller must look at Parsed and then distrust the object, with no way of knowing which half is stale. I want the object to stay coherent without that.

Take a BeamTranslation that holds x = 0.010 and z = 0.020, and a stream that delivers 0.015 for x and then ends. Today the first unpack puts 0.015 into x, the second one throws, Parsed becomes UnParsed and the exception goes up. What remains is x = 0.015 beside a z that is either still 0.020 or whatever the failing unpack leaves behind. No instrument ever sent that pair. With the new lines, x is still 0.010 and z still 0.020, with the same status and the same exception.

A complete block gives the same result either way. If the stream holds 0.015 and then 0.025, x becomes 0.015, z becomes 0.025 and Parsed becomes Full. The number of values read and their order are the same too, so the reader probably ends at the same position as before. Only the failure path behaves differently, which is the only place where I want a difference.

There is a second, quieter form of the problem. The fields are handed to Globals.UnPack as out arguments, and an out argument changes the moment the callee assigns it. If UnPack creates a fresh TD64 before it fills it, which is possible but which I still have to check, then even a failure on the first value could wipe x. Reading into locals covers that case as well, so the fix does not depend on how UnPack works inside.

The cure is to unpack both values into locals and assign the real targets only after the second one has succeeded. Two plain assignments at the end have nothing in them that fails on bad input. I could write that out in both ParseBinaryStream methods, but then the rule would live in two places and could drift apart. The two types have the same layout, two TD64 values in a row, so I put the reading into one small internal helper, TD64PairBlock, that both use.

The helper keeps the out style of Globals.UnPack, so the callers pass their fields directly. That looks like the very pattern that causes the trouble, so it needs a comment: the safety comes from the helper not touching its out parameters until both reads are done. C# allows this, since a method that leaves by an exception does not have to assign them. Anyone who later simplifies the locals away would bring the fault back without a compiler complaint.

I move the writing into the same helper. The order on the wire is something the reading and the writing must agree on, and having them side by side makes that easy to see. The bytes cannot change, because Pack calls ToBinaryStream on the first value and then on the second, with the caller's own writer. What stays with each type is which field counts as first, so the comment above x and z in BeamTranslation has to be reworded to say so.

I consider making the write all-or-nothing too, by building the block in a memory buffer and sending it in one go. I decide against it. The buffer would need a writer of its own, and if some caller passes a specialised BinaryWriter, a plain one in between could produce different bytes. The protocol matters more than tidiness here. So a failure on the second value still leaves the first one in the writer, as the existing comment on z says, and that comment stays true.

I also leave the reader where the failure leaves it. Rewinding would only work on a seekable stream, and a caller that catches the exception and carries on could then meet the same bad bytes for ever. The values on the object roll back, or rather are never touched, but consumed bytes stay consumed. I state that in the remarks on both methods, so that nobody takes the new guarantee for a promise that a retry can start from the same spot.

The count parameter is another temptation, since neither method looks at it. A check against the size of two TD64 values would catch short blocks earlier, but it would rest on every caller passing an exact size, and on a size for TD64 that I only infer to be probably eight bytes. That is a separate decision with its own risk to callers, and the mixed pair is cured without it. I keep count as it is.

One consequence deserves thought: after a failed read the object carries a coherent pair and the status UnParsed at once. Someone could read that as a contradiction. I think it is right, because Parsed describes the last attempt to read and the values are the ones from before that attempt. Keeping the status also means that code which checks it today sees no difference. Clearing both values would lose good data and would look like a genuine zero measurement.

Callers need no change. The instrument manager creates a TiltAngles with the parameterless constructor and writes it to a stream, and EdmTranslation takes a BeamTranslation, compares it and writes it. None of those signatures move, and the helper is internal, so nothing new appears on the public surface. Code that relied on seeing the first half of a broken block would notice the change, but it could not have told that half from a stale one.

A test should pin the failure case for both types. It fills an object with known values, parses a stream that holds only one packed value, and expects the exception, both old values and the status UnParsed. An empty stream should give the same outcome, which covers a failure on the first value. A round trip with two different numbers, such as 0.015 and 0.025, then guards the order, since equal numbers would hide a swap. Comparing the written bytes with the two values packed separately in turn would confirm that the wire format holds.

@@ -7,6 +7,49 @@
 
 namespace Brimeto.Sally.InstrumentManager
 {
+    /// <summary>
+    /// Reads and writes the two TD64 values that make up a <see cref="BeamTranslation"/> or a
+    /// <see cref="TiltAngles"/> block. Both types go through here, so that the order on the wire
+    /// and the rule that a block is taken over whole or not at all are kept in one place.
+    /// </summary>
+    internal static class TD64PairBlock
+    {
+        /// <summary>
+        /// Writes the two values of a block, the first one ahead of the second.
+        /// </summary>
+        /// <param name="writer">The writer to write on.</param>
+        /// <param name="first">The value that goes out first.</param>
+        /// <param name="second">The value that goes out second.</param>
+        public static void Pack(BinaryWriter writer, TD64 first, TD64 second)
+        {
+            // The values go straight to the writer of the caller. A failure on the second one
+            // leaves the first one written.
+            first.ToBinaryStream(writer);
+            second.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Reads the two values of a block in the order in which <see cref="Pack"/> writes them.
+        /// If either of them cannot be read, neither argument is changed.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <param name="first">Receives the value that comes first.</param>
+        /// <param name="second">Receives the value that comes second.</param>
+        public static void UnPack(BinaryReader reader, out TD64 first, out TD64 second)
+        {
+            // The callers pass their own fields as out arguments, and such a field changes the
+            // moment it is assigned here. Both values are therefore read into locals first.
+            TD64 newFirst;
+            TD64 newSecond;
+            Globals.UnPack(reader, out newFirst);
+            Globals.UnPack(reader, out newSecond);
+
+            // Only reached when the whole block has been read.
+            first = newFirst;
+            second = newSecond;
+        }
+    }
+
     /// <summary>
     /// StatusBeam the type of beam to the laser
     /// </summary>
@@ -26,8 +69,9 @@
         #region Class variables
 
         /// <summary>
-        /// x is written and read before z. Swapping the order in either stream method swaps the
-        /// axes on the wire.
+        /// x is the first value of the block and z the second. Both stream methods pass them to
+        /// TD64PairBlock in that order, and swapping them in either method swaps the axes on the
+        /// wire.
         /// </summary>
         private TD64 x;
         private TD64 z;
@@ -182,8 +226,7 @@
             try
             {
                 // x goes out before z. ParseBinaryStream relies on this order.
-                x.ToBinaryStream(writer);
-                z.ToBinaryStream(writer);
+                TD64PairBlock.Pack(writer, x, z);
             }
             catch (Exception)
             {
@@ -198,20 +241,24 @@
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <remarks>
+        /// X and Z are replaced together, and only when both have been read. If reading fails,
+        /// they keep the values they had, Parsed is set to UnParsed and the exception is passed
+        /// on. Bytes that were read before the failure stay consumed.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
                 // Must unpack in the same x-then-z order that ToBinaryStream writes.
-                Globals.UnPack(reader, out x);
-                Globals.UnPack(reader, out z);
+                TD64PairBlock.UnPack(reader, out x, out z);
                 // This is set only once both axes are read.
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
             {
-                // If z fails, x may already hold the new value. The status is what marks the block
-                // as incomplete.
+                // x and z still belong together, but they date from before this call. The status
+                // is what tells that this block was not read.
                 Parsed = ParsedStatus.UnParsed;
                 throw;
             }
@@ -397,8 +444,7 @@
             {
                 // Trunnion goes out before sighting. ParseBinaryStream must read in the same
                 // order.
-                trunnion.ToBinaryStream(writer);
-                sighting.ToBinaryStream(writer);
+                TD64PairBlock.Pack(writer, trunnion, sighting);
             }
             catch (Exception)
             {
@@ -411,19 +457,23 @@
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <remarks>
+        /// Trunnion and Sighting are replaced together, and only when both have been read. If
+        /// reading fails, they keep the values they had, Parsed is set to UnParsed and the
+        /// exception is passed on. Bytes that were read before the failure stay consumed.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
                 // Same trunnion-then-sighting order as ToBinaryStream.
-                Globals.UnPack(reader, out trunnion);
-                Globals.UnPack(reader, out sighting);
+                TD64PairBlock.UnPack(reader, out trunnion, out sighting);
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
             {
-                // If sighting fails, trunnion may already hold the new value. Only this status
-                // marks the block as incomplete.
+                // Both angles still belong together, but they date from before this call. Only
+                // this status tells that the block was not read.
                 Parsed = ParsedStatus.UnParsed;
                 throw;
             }
